`TryDetectResource` is meant to work out what a resource is from its stream, yet only the supplied format or the filename decides which loader gets the first chance. An MP3 without a known extension is offered as text before audio, and a PNG named `notes.txt` is offered as text first. Such files can end up as the wrong kind of resource. When the caller gives no format, recognisable PNG, JPEG, GIF, WOFF, WOFF2, TrueType, OpenType and MP3 content should outrank the filename. A format the caller supplies must keep priority, and unrecognised content must be handled as today.

The order in which loaders are tried matters, because the first one that accepts the stream decides the result. Today that order has a single input, `leftToDetect`, which is `assumptiveFormat` or, when that is null, whatever `DetectTypeFromFilename(name)` returns. The content of the stream plays no part in choosing the order.

With no hint at all, the list stays at its default: image, font, text, audio. Text comes before audio, and a text loader is probably the most tolerant of the four, since many byte sequences can be decoded as some kind of text. An MP3 with an unhelpful name therefore reaches the text loader before anything tries to read it as audio.

A misleading name is worse than a missing one. If the filename yields a `TextType`, the present branch pulls `ResourceKind.TextResource` to index 0, so the text loader sees the stream before the image loader does. A PNG saved as `notes.txt` is then at the mercy of how strict the text loader is.

Most of the formats involved announce themselves in their first few bytes, so I want a small table of signatures, each tied to a `ResourceKind`, and a short look at the start of the stream before the loop begins. A match only moves that kind to the front. The loader still has to accept the content, so a false match costs one extra attempt if the loader rejects the data, and the remaining kinds are still tried.

I considered simply moving audio ahead of text in the default list. That would do nothing for the misnamed PNG, and it would offer every unnamed text file to the audio loader first, which is a poor trade. Checking the bytes changes the order only when there is evidence for the change.

Precedence needs care. `assumptiveFormat` is an explicit statement by the caller, so when it is not null I skip the signature check completely. The filename is weaker evidence, so a signature outranks it. I apply the filename move first and the signature move second, which leaves the filename's kind directly behind the signature's kind rather than losing it.

The type hint must stay with the kind it came from. If the name gives a `TextType` and the bytes say image, `textType` is still set, while `imageType` remains `ImageType.Undefined`. The existing comment says that only the kind moved to the front gets the hint, and that stops being true, so it has to be reworded along with the comment describing the default order.

Take `notes.txt` with a stream starting 89 50 4E 47 0D 0A 1A 0A and no supplied format, assuming the name maps to a `TextType`. The present code produces the order text, image, font, audio. The new code first produces that same order, then matches the PNG signature and ends with image, text, font, audio.

Now take a name with no extension and a stream starting 49 44 33 03, which is an ID3 tag of version 3. If the filename gives no type, the present order is image, font, text, audio. The new order is audio, image, font, text, so the audio loader gets its chance before the text loader can claim the data.

The audio signatures need the most thought. The letters ID3 alone could open a plain text file, so I require the version byte 2, 3 or 4 after them, which ordinary text does not contain. For files without a tag I list only the six second bytes that mean Layer III: FB, FA, F3, F2, E3 and E2. A looser test for the frame sync bits would also accept FF FE, which is the UTF-16 little-endian byte order mark, and would send real text files to the audio loader first.

For similar reasons I leave out BMP, whose signature is just the two letters BM. OpenType is matched as OTTO followed by a zero byte, which is the high byte of the table count and is zero in any realistic font. Formats absent from the table simply keep today's order.

The look ahead must not disturb the stream. I read at most eight bytes from the current position, because that is where the first loader receives the stream today, and restore the position in a `finally` block. `Read` may return fewer bytes than requested, so it runs in a loop until the buffer is full or the stream ends. The result is trimmed to the bytes actually read, so a short file cannot match a longer signature against zero padding. If the stream cannot seek, the check yields nothing and the order is what it is now.

The four branches that reorder the list each repeat the same find, copy, remove and insert sequence. A signature match needs that operation as well, so I put it in one helper and use it in all five places. For the existing branches the resulting order is identical. `DetectTypeFromFilename` itself does not change, which matters because `EditableDocument` and the spreadsheet converter call that method directly with a filename.

Tests should pin down the two examples above, and also a PNG passed with an explicit `TextType`, which must still go to the text loader first. A UTF-16 text file starting FF FE must not be treated as audio, an empty stream must behave as it does now, and a stream that is not at position 0 must reach the first loader at the position where the caller left it. It also remains to be checked that the audio loader, which is probably MP3 only, rejects damaged data rather than accepting anything that begins with a plausible header.

@@ -19,6 +19,43 @@
     public static partial class ResourceTypeDetector
     {
         /// <summary>
+        /// Number of leading bytes to examine; equals the length of the longest known signature
+        /// </summary>
+        private const Int32 MaxSignatureLength = 8;
+
+        /// <summary>
+        /// Leading bytes by which the kind of a resource can be recognised regardless of its name
+        /// </summary>
+        private static readonly ContentSignature[] KnownSignatures =
+        {
+            // PNG, JPEG, GIF87a, GIF89a
+            new ContentSignature(ResourceKind.ImageResource, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A),
+            new ContentSignature(ResourceKind.ImageResource, 0xFF, 0xD8, 0xFF),
+            new ContentSignature(ResourceKind.ImageResource, 0x47, 0x49, 0x46, 0x38, 0x37, 0x61),
+            new ContentSignature(ResourceKind.ImageResource, 0x47, 0x49, 0x46, 0x38, 0x39, 0x61),
+
+            // WOFF, WOFF2, TrueType, OpenType ("OTTO" and the zero high byte of the table count)
+            new ContentSignature(ResourceKind.FontResource, 0x77, 0x4F, 0x46, 0x46),
+            new ContentSignature(ResourceKind.FontResource, 0x77, 0x4F, 0x46, 0x32),
+            new ContentSignature(ResourceKind.FontResource, 0x00, 0x01, 0x00, 0x00),
+            new ContentSignature(ResourceKind.FontResource, 0x4F, 0x54, 0x54, 0x4F, 0x00),
+
+            // MP3 with an ID3v2 tag: "ID3" and the version byte, which plain text does not contain
+            new ContentSignature(ResourceKind.AudioResource, 0x49, 0x44, 0x33, 0x02),
+            new ContentSignature(ResourceKind.AudioResource, 0x49, 0x44, 0x33, 0x03),
+            new ContentSignature(ResourceKind.AudioResource, 0x49, 0x44, 0x33, 0x04),
+
+            // MP3 without a tag: Layer III frame headers only. A looser test of the sync bits would
+            // also accept FF FE, the byte order mark of UTF-16 text.
+            new ContentSignature(ResourceKind.AudioResource, 0xFF, 0xFB),
+            new ContentSignature(ResourceKind.AudioResource, 0xFF, 0xFA),
+            new ContentSignature(ResourceKind.AudioResource, 0xFF, 0xF3),
+            new ContentSignature(ResourceKind.AudioResource, 0xFF, 0xF2),
+            new ContentSignature(ResourceKind.AudioResource, 0xFF, 0xE3),
+            new ContentSignature(ResourceKind.AudioResource, 0xFF, 0xE2)
+        };
+
+        /// <summary>
         /// Detects type of resource assuming that the stream contains HTML resource
         /// </summary>
         /// <param name="filename">Filename with extension</param>
@@ -50,7 +87,8 @@
         }
 
         /// <summary>
-        /// Tries to detect resource without any information about its type except filename
+        /// Tries to detect resource by the assumptive format, if there is one, or else by the leading bytes of
+        /// its content and by its filename. Recognised content takes precedence over the filename.
         /// </summary>
         /// <param name="inputResourceStream">Stream containing input resource</param>
         /// <param name="name">Filename of resource</param>
@@ -71,6 +109,8 @@
             // This is the default order in which loaders are tried. A known type, from
             // assumptiveFormat or else from the filename, moves its kind to the front while the
             // others keep their relative order. For example, a font gives Font, Image, Text,
+            // Audio. Without assumptiveFormat, a recognised signature then moves its own kind to
+            // the front in the same way, so PNG content named as a font gives Image, Font, Text,
             // Audio.
             var resourcesToDetect = new List<ResourceKind>(4)
                                                 { ResourceKind.ImageResource, ResourceKind.FontResource, ResourceKind.TextResource, ResourceKind.AudioResource };
@@ -90,42 +130,27 @@
             // Awesome sorting of resource handlers
             if (leftToDetect != null)
             {
-                // Only the kind moved to the front gets the type hint. The other loaders are still
-                // tried, but with Undefined.
+                // Only the kind of the known type gets the type hint, and it keeps the hint even if
+                // a signature puts another kind in front of it. The other loaders are still tried,
+                // but with Undefined.
                 if (leftToDetect is ImageType)
                 {
-                    var imageIndex = resourcesToDetect.IndexOf(ResourceKind.ImageResource);
-                    var res = resourcesToDetect[imageIndex];
-                    resourcesToDetect.RemoveAt(imageIndex);
-                    resourcesToDetect.Insert(0, res);
-
+                    MoveToFront(resourcesToDetect, ResourceKind.ImageResource);
                     imageType = (ImageType)leftToDetect;
                 }
                 else if (leftToDetect is FontType)
                 {
-                    var fontIndex = resourcesToDetect.IndexOf(ResourceKind.FontResource);
-                    var res = resourcesToDetect[fontIndex];
-                    resourcesToDetect.RemoveAt(fontIndex);
-                    resourcesToDetect.Insert(0, res);
-
+                    MoveToFront(resourcesToDetect, ResourceKind.FontResource);
                     fontType = (FontType)leftToDetect;
                 }
                 else if (leftToDetect is TextType)
                 {
-                    var textIndex = resourcesToDetect.IndexOf(ResourceKind.TextResource);
-                    var res = resourcesToDetect[textIndex];
-                    resourcesToDetect.RemoveAt(textIndex);
-                    resourcesToDetect.Insert(0, res);
-
+                    MoveToFront(resourcesToDetect, ResourceKind.TextResource);
                     textType = (TextType)leftToDetect;
                 }
                 else if (leftToDetect is AudioType)
                 {
-                    var soundIndex = resourcesToDetect.IndexOf(ResourceKind.AudioResource);
-                    var res = resourcesToDetect[soundIndex];
-                    resourcesToDetect.RemoveAt(soundIndex);
-                    resourcesToDetect.Insert(0, res);
-
+                    MoveToFront(resourcesToDetect, ResourceKind.AudioResource);
                     soundType = (AudioType)leftToDetect;
                 }
                 else
@@ -139,6 +164,14 @@
                         throw new ArgumentException(String.Format("Value of assumptiveFormat parameter is null, " +
                             "and format '{0}', obtained from specified 'name' parameter '{1}', is unknown", leftToDetect.GetType().FullName, name), "name");
                 }
+            }
+
+            // The content outranks the filename, but not a format supplied by the caller.
+            if (assumptiveFormat == null)
+            {
+                ResourceKind contentKind;
+                if (TryGetKindFromContent(inputResourceStream, out contentKind))
+                    MoveToFront(resourcesToDetect, contentKind);
             }
 
             // The same stream is handed to each loader in turn, and the first non-null result is
@@ -187,5 +220,88 @@
             // Null when no loader accepted the content.
             return null;
         }
+
+        /// <summary>
+        /// Moves specified kind to the beginning of the list, keeping relative order of the others
+        /// </summary>
+        private static void MoveToFront(List<ResourceKind> kinds, ResourceKind kind)
+        {
+            kinds.Remove(kind);
+            kinds.Insert(0, kind);
+        }
+
+        /// <summary>
+        /// Looks for a known signature at the current position of the stream
+        /// </summary>
+        /// <returns>True if the signature is known; otherwise false, and the kind is meaningless</returns>
+        private static Boolean TryGetKindFromContent(Stream stream, out ResourceKind kind)
+        {
+            var leadingBytes = PeekLeadingBytes(stream, MaxSignatureLength);
+            foreach (var signature in KnownSignatures)
+            {
+                if (!signature.Matches(leadingBytes)) continue;
+
+                kind = signature.Kind;
+                return true;
+            }
+
+            kind = default(ResourceKind);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads up to specified number of bytes and returns the stream to its previous position
+        /// </summary>
+        /// <returns>Bytes actually read; empty array if the stream cannot seek</returns>
+        private static Byte[] PeekLeadingBytes(Stream stream, Int32 count)
+        {
+            if (!stream.CanSeek) return new Byte[0];
+
+            var buffer = new Byte[count];
+            var total = 0;
+            var startPosition = stream.Position;
+            try
+            {
+                // One call to Read may return less than requested before the end of the stream.
+                Int32 read;
+                while (total < count && (read = stream.Read(buffer, total, count - total)) > 0)
+                    total += read;
+            }
+            finally
+            {
+                stream.Position = startPosition;
+            }
+
+            Array.Resize(ref buffer, total);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Leading bytes that identify one kind of resource
+        /// </summary>
+        private sealed class ContentSignature
+        {
+            private readonly Byte[] _bytes;
+
+            public readonly ResourceKind Kind;
+
+            public ContentSignature(ResourceKind kind, params Byte[] bytes)
+            {
+                Kind = kind;
+                _bytes = bytes;
+            }
+
+            public Boolean Matches(Byte[] leadingBytes)
+            {
+                if (leadingBytes.Length < _bytes.Length) return false;
+
+                for (var i = 0; i < _bytes.Length; i++)
+                {
+                    if (leadingBytes[i] != _bytes[i]) return false;
+                }
+
+                return true;
+            }
+        }
     }
 }
